When the portal returns the same account more than once in a single sync response, for example once as changed and again as removed, the changes report carries it twice. It can even land in both the changed and the removed lists. Whatever consumes the report then has to guess which state is the real one, and it may apply both.

Each account in a report should appear exactly once, reflecting the latest entry the server sent for it. Accounts should keep the order in which they first appeared. Dropped repeats should be noted in the sync debug log.

GetAccounts calls the data-layer API once and walks result.ChangedItems directly. It maps every model through GetAccount and sends it to report.RemovedItems or report.ChangedItems by its own Removed flag. The comment next to the continue says each account lands in exactly one of the two lists. That holds per model, not per account. Nothing stops the response from holding two models with the same ID. If it does, both get mapped and both get added, possibly to opposite lists. The server's ID becomes PrimaryKeyDC on the domain account, so the consumer sees two accounts with the same key and no way to tell which came later.

Take a response with two entries for ID 7. The first is Name "X" with Removed false. The second is the same account with Removed true. Today the report gets account 7 in ChangedItems and account 7 in RemovedItems. With the change, only the second entry survives, so account 7 appears once, in RemovedItems. Reverse the order, removed first and then changed, and today's report again has it in both lists. With the change it appears only in ChangedItems. A response with no repeated IDs gives exactly the same report as before, in the same order.

The collapse happens on the models before mapping, not on the mapped accounts. The Removed flag lives only on AccountModel and GetAccount deliberately drops it, so after mapping there is nothing left to decide with. I put this in a small private method that takes the models and returns a list. The loop then iterates that list instead of result.ChangedItems. It reads as a distinct step and keeps the loop body unchanged.

I do not know the declared type of the ID property from here. A hand-written dictionary would have to name it. GroupBy with a key selector lets the compiler infer it, and Select(group => group.Last()) takes the final entry per ID. GroupBy yields groups in the order their keys first appear, so an account keeps its first position but carries its latest state. GroupBy also accepts a null key. If IDs are strings and some are null, they fall into one group instead of throwing. That collapses them to one, which seems acceptable for entries that cannot be told apart anyway. This needs System.Linq and System.Collections.Generic as new imports.

"Last wins" assumes the server lists entries in the order they happened. That is probably so for a feed keyed by sync date, but it should be checked against the data-layer API. If the models carried a modification timestamp I would prefer it. The lines here use only ID, Name, Code and Removed, so position is the only ordering available.

The debug line reporting how many accounts were found still uses result.ChangedItems.Count, the raw count from the server. After collapsing I log how many repeats were dropped, only when there are any, in the same Portuguese debug style as the other messages. ReportDate still comes from result.SyncDateTime and is untouched. The header comment and the comment at the continue need rewording, because "each account" now holds per ID and the loop no longer runs over every returned model.

Callers see no signature change. The IoC binding and the test environment only refer to the type, so they are unaffected. The only behaviour a caller can notice is that repeated IDs now collapse to one entry in the report.

A test should feed a fake AccountsApi result containing ID 7 as changed, ID 8 as changed, then ID 7 as removed. It should assert that RemovedItems holds only account 7, and that ChangedItems holds only account 8. A second case with distinct IDs should pin that the report matches today's output exactly, including order. A third, with two non-removed entries for one ID and different names, should show the later name wins.

@@ -1,8 +1,9 @@
 /*
  * Fetches the accounts changed on the 360 portal since a given sync date, limited to a given page
  * size, and turns them into a server changes report of domain accounts. GetAccounts calls the
- * data-layer API once. It then runs every returned model through GetAccount and sorts each mapped
- * account into the removed or changed list by the model's Removed flag.
+ * data-layer API once. It then collapses models that share a server ID down to the last one
+ * returned, runs each remaining model through GetAccount and sorts each mapped account into the
+ * removed or changed list by the model's Removed flag.
  */
 using tormeTro360.Common.Sync.Domain.AccountsModule;
 using JalvaTec.tormeTro.Host._360.Domain.AccountsModule;
@@ -11,6 +12,8 @@
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.AccountsModule.Models;
 using JalvaTec.tormeTro.Host.Infra.Framework.Logger;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Framework._360ApiHelper
 {
@@ -39,12 +42,20 @@
                 ReportDate = result.SyncDateTime.ToUniversalTime()
             };
 
-            foreach (var account in result.ChangedItems)
+            var accountModels = GetLatestAccountModels(result.ChangedItems);
+            var duplicates = result.ChangedItems.Count - accountModels.Count;
+            if (duplicates > 0)
+            {
+                _logger.DebugFormat("Contas repetidas descartadas: {0}.", duplicates);
+            }
+
+            foreach (var account in accountModels)
             {
                 var newAccount = GetAccount(account);
 
                 // Removed accounts are still mapped first. The continue keeps them out of
-                // ChangedItems, so each account lands in exactly one of the two lists.
+                // ChangedItems and repeated IDs were already collapsed, so each account lands
+                // in exactly one of the two lists.
                 if (account.Removed)
                 {
                     report.RemovedItems.Add(newAccount);
@@ -56,6 +67,20 @@
             _logger.Debug("Parse de contas realizado com sucesso.");
 
             return report;
+        }
+
+        /// <summary>
+        /// Collapses models that share the same server ID into a single model. When the server
+        /// returns an account more than once in the same response, the last entry wins, since it
+        /// reflects the most recent state of that account, including a removal. Each account keeps
+        /// the position of its first appearance.
+        /// </summary>
+        private List<AccountModel> GetLatestAccountModels(IEnumerable<AccountModel> accountModels)
+        {
+            return accountModels
+                .GroupBy(accountModel => accountModel.ID)
+                .Select(group => group.Last())
+                .ToList();
         }
 
         /// <summary>
